Showing a pop-up while another is still open overwrites the first one. Its message disappears before the player has necessarily read it, and the code that asked for it never learns what the player chose. Callers need a way to ask for a pop-up that waits its turn: shown at once when nothing is open or waiting, otherwise shown after the earlier ones are closed, in the order requested. Pop-ups requested the existing way must still appear immediately. When the main menu changes screen, pop-ups still waiting should be discarded along with the open one, without reporting an answer.

The dialog is a singleton, so there is exactly one message label and one pair of buttons to share between everyone who wants the player's attention. Show takes that shared dialog unconditionally: it stops any running coroutine, dims the background and writes the new message over whatever the label holds. Nothing on that path asks whether the player is still looking at an earlier dialog. Because Show also binds fresh click handlers, the earlier caller's callback is gone together with its text.

Take two calls in a row, Show("Delete this save?", false, onDelete) followed by Show("Insufficient funds", true). Today the label ends up reading "Insufficient funds", a click on the single button answers that second dialog, and onDelete is never invoked with either true or false. For a plain notice the loss is a message nobody reads. For a question it is worse, since the asking code may sit waiting for a bool that never arrives.

I do not want to change what Show itself does. The calls I know of, such as the "Insufficient funds" notices, use it with a single button and without a callback, and they rely on the message appearing immediately. A callback may also open a follow-up dialog through Show, and that has to jump ahead of anything waiting. So the waiting behaviour belongs in a separate public entry point, ShowWhenFree, with the same three parameters and the same optional callback. A fourth optional parameter on Show would be shorter, but it would change the method's signature and leave an unexplained true at the end of each call.

ShowWhenFree needs to know whether a dialog is open. I could infer that from the content container being active, but the container stays active during the shrink, after the player has already answered. A flag, m_isOpen, is more exact: Show sets it and Hide clears it as its first step. Both ways of closing, a click and a screen change, go through Hide, so there is one place to clear it.

The flag alone is not enough to decide. While one dialog shrinks and others are already waiting, a new request must not slip in front of them. The immediate path is therefore taken only when m_isOpen is false and the queue is empty. If a dialog is shrinking and nothing waits, the new one may appear straight away, because the old one has its answer and there is nothing left to protect.

The waiting requests are kept as small objects holding the message, the button mode and the callback, in a Queue, which comes from a namespace the file already imports. Storing a closure that calls Show would work as well, but plain fields are easier to inspect in a debugger when someone wonders what is still lined up.

The next question is when to bring up the next dialog. Doing it inside Hide would be wrong, because Hide runs before the callback does, and a follow-up shown by that callback would then overwrite the dialog that had just been taken off the queue. The end of DisableContainer is the natural moment: the shrink has finished, the callback has returned, and the content has just been switched off. If the callback did call Show, that call stops the pending coroutine, so the queue stays untouched until the follow-up is closed in turn and its own DisableContainer reaches the end.

There is a wrinkle in that the coroutine ends up calling Show, which stops all coroutines, including the one making the call. That is harmless here, because it is the last thing the coroutine does and there is no later yield to resume from. It also helps if Hide has run twice and left two coroutines pending: the first to finish shows the next dialog and stops the other, which would otherwise switch it off. Visually, the background brightens during the 0.25 second shrink and dims again for the next dialog, which I think reads clearly as a new message.

The screen change handler needs a decision. It calls Hide(0.0f), and Hide now leads on to the next waiting dialog, so without further care a change of screen would pop up a message that belongs to the screen the player has just left. Clearing the queue before hiding avoids that. The discarded requests get no callback, which matches how the open dialog is treated there: it is hidden without an answer. Reporting false for them would invent a choice the player never made.

Going back to the example with the second call made through ShowWhenFree: the label keeps "Delete this save?", m_isOpen is true, and one entry waits. The player clicks YES, Hide clears the flag and starts the shrink, and onDelete receives true. After 0.25 seconds DisableContainer disables the content, takes the entry off the queue and shows "Insufficient funds" with its single button. If nothing had been open, the same ShowWhenFree call would have gone directly to Show.

One dependency deserves a check. The queue advances only through the coroutine, so if the pop-up's own game object were deactivated in the middle of a shrink, waiting dialogs would stay put until another Show is made and closed. The existing switch-off of the content relies on the same coroutine, so the object is probably kept active throughout, and I prefer that shared assumption to a second mechanism such as polling every frame.

Tests should pin down the order of three queued requests, each answered through its own callback, and the immediate display when nothing is open. They should also cover a callback that calls Show while an entry waits, expecting the follow-up first and the waiting one after it. A screen change with entries waiting should leave the dialog hidden and invoke none of their callbacks. Finally, a plain Show over an open dialog should still replace it at once, leaving the queue intact. The header comment also has to describe the waiting, since it currently says the coroutine only disables the content.

@@ -2,8 +2,10 @@
  * A singleton modal dialog with a message and either a single OK button or YES and cancel buttons.
  * Show fills the dialog, scales it in, dims the background and binds fresh click handlers that
  * hide the dialog before reporting the choice as a bool. Hide reverses the scale and the dimming,
- * then a coroutine disables the content once the tween time has passed. Changing the main menu
- * screen hides it at once.
+ * then a coroutine disables the content once the tween time has passed and shows the next waiting
+ * dialog, if there is one. Show replaces a dialog that is already open, while ShowWhenFree lines
+ * the new one up behind it. Changing the main menu screen hides the dialog at once and drops the
+ * waiting ones.
  */
 using UnityEngine;
 using System;
@@ -28,6 +30,19 @@
     Transform m_cachedTransform;
     Transform m_acceptButtonTransform;
     GameObject m_cachedGameObject;
+
+    // True from Show until the dialog starts to hide, by a click or by a screen change.
+    bool m_isOpen;
+    // Dialogs from ShowWhenFree that have not been shown yet, oldest first.
+    readonly Queue<WaitingDialog> m_waitingDialogs = new Queue<WaitingDialog>();
+
+    // The arguments of one ShowWhenFree call, kept until Show can be called with them.
+    class WaitingDialog
+    {
+        public string Message;
+        public bool HasSingleAcceptButton;
+        public Action<bool> ButtonClicked;
+    }
 
     void Awake()
     {
@@ -61,6 +76,7 @@
     {
         // A pending DisableContainer from an earlier Hide would switch this dialog off.
         GenericPopUpView.Instance.StopAllCoroutines();
+        GenericPopUpView.Instance.m_isOpen = true;
         // Dims the background to 0.8 over 0.25 seconds, the same duration as the scale-in below.
         BackgroundMask.MaskToAmount(0.8f, 0.25f, true, null);
         GenericPopUpView.Instance.m_message.text = message;
@@ -104,8 +120,41 @@
             });
     }
 
+    // Shows the dialog at once when none is open or waiting. Otherwise the dialog waits and is shown
+    // after the ones before it have been closed, so it does not take the place of an open dialog
+    // whose callback has not run yet.
+    public static void ShowWhenFree(string message, bool hasSingleAcceptButton, Action<bool> buttonClicked = null)
+    {
+        // A dialog that is only shrinking has its answer already and may be replaced, but a new
+        // dialog must not overtake those that are waiting for the shrink to end.
+        if (!GenericPopUpView.Instance.m_isOpen && GenericPopUpView.Instance.m_waitingDialogs.Count == 0)
+        {
+            Show(message, hasSingleAcceptButton, buttonClicked);
+            return;
+        }
+
+        GenericPopUpView.Instance.m_waitingDialogs.Enqueue(new WaitingDialog
+            {
+                Message = message,
+                HasSingleAcceptButton = hasSingleAcceptButton,
+                ButtonClicked = buttonClicked
+            });
+    }
+
+    static void ShowNextWaiting()
+    {
+        if (GenericPopUpView.Instance.m_waitingDialogs.Count == 0)
+        {
+            return;
+        }
+
+        WaitingDialog next = GenericPopUpView.Instance.m_waitingDialogs.Dequeue();
+        Show(next.Message, next.HasSingleAcceptButton, next.ButtonClicked);
+    }
+
     static void Hide(float timeToHide = 0.25f)
     {
+        GenericPopUpView.Instance.m_isOpen = false;
         BackgroundMask.MaskToAmount(0.0f, timeToHide, false, null);
 
         TweenScale.Begin(GenericPopUpView.Instance.m_cachedGameObject, timeToHide, Vector3.zero);
@@ -118,6 +167,10 @@
     {
         // Hides with a zero duration whenever the main menu changes screen, whether or not a
         // dialog is showing.
+        // Waiting dialogs were meant for the previous screen. They are dropped first, since the
+        // hide would otherwise go on to show the next one. Their callbacks do not run, just as the
+        // open dialog's callback does not.
+        m_waitingDialogs.Clear();
         Hide(0.0f);
     }
 
@@ -126,5 +179,10 @@
         yield return new WaitForSeconds(waitTime);
         GenericPopUpView.Instance.m_mainWidget.enabled = false;
         NGUITools.SetActiveSelf(GenericPopUpView.Instance.m_contentContainer, false);
+
+        // This must stay the last step, because Show stops all coroutines, this one included. A
+        // follow-up dialog shown by a click callback stops it earlier, so that dialog comes first
+        // and the waiting ones continue when it is closed.
+        ShowNextWaiting();
     }
 }
